The end-to-end checks of the Deployer program cover only one combination of options: scheduling on, a fixed 30-day age limit and a second run with a blank profile. Nothing shows what the program does with scheduling turned off, with a blank age limit, or with an address that cannot resolve when the program is run twice. The unit checks also leave gaps: scheduling that is switched off is only checked on one device, and a reported client version within the short window is never checked. These gaps should be covered so later changes to the deployer cannot slip past the suite.

The file drives the deployer in two ways. Several facts call single ClientDeployer methods against a database that Prepare resets, and one large fact runs the built Deployer program through Suite.Program and Suite.Run and then reads substates back from tblDts. That program fact is the only one that shows how the methods combine in a real run. It uses option 5 set to True and option 4 set to 30, then blanks option 2 for a second run. Each program-level behaviour that a user would meet with other settings is only implied by the unit facts, and some of those unit facts check less than they could.

The clearest example is AutoScheduleDeployments_takes_analyzers_in_range_when_enabled. With option 5 False it asserts only Assert.Equal(0, Status(1)), even though five devices are set up. A version that scheduled the NDB analyzer at substate 4 while ignoring option 5 would still pass, because device 2 is never looked at in that branch. When nothing is scheduled, all five devices must keep the substates they were added with: 0, 4, 0, 0 and 1. I want the False branch to assert that whole row. This tightens the existing check and loosens nothing, because device 1 at 0 is still part of it.

Comparing five substates one at a time makes assertions long, and the True branch already builds an array by hand from five Status calls. I plan a small private helper, Statuses, that takes device IDs and returns an object array of their substates in the order given, built on the existing Status method. Each element is the same boxed value Status returns, so comparing it with an object array of int literals works the same way as the existing Assert.Equal(1, Status(1)) calls. I am leaving the hand-built array in the True branch alone, since it already works and rewriting it adds nothing.

In the program fact, the second run checks only device 5 and the event log. Devices 1 to 4 stay in the table after the first run, and nothing asserts that the second run leaves them alone. After the first run they sit at 1, 0, 4 and 1. In the second run, scheduling fails on the blank profile, so the out-of-range device 2 and device 3, whose profile has no row, cannot be picked up through scheduling, and devices 1 and 4 are already deployed. So after the second run Statuses(1, 2, 3, 4) should still be 1, 0, 4, 1. Asserting that catches a second run that moves the finished devices, or the device in error, to another substate.

Next is scheduling switched off in a real run. The unit fact shows AutoScheduleDeployments does nothing when option 5 is False. The program fact's second run shows pending devices are deployed even when scheduling fails. What is never checked is the plain case where scheduling is off on purpose and the run still deploys what is already pending. A new program fact sets option 5 False and adds three devices: an in-range analyzer at 0, a pending device with profile 7, and a pending device with profile 99, which Prepare gives no DeploymentProfiles row. Under the same rules the first fact relies on, the expected row is 0, 1, 4. The analyzer stays where it was, profile 7 installs, and profile 99 ends in error.

The Deploy unit fact shows that an address that cannot resolve leaves the device at ToBeDeployed instead of Error. That matters because such a device should be tried again on a later run, but only the single method call checks it. A second program fact runs the Deployer twice with one device at nohost.invalid and one at 127.0.0.2, both pending with profile 7. I copy the Deploy fact's setup: name "localhost" and option 8 set to True. That way the expected results carry over directly and do not depend on what option 8 means. After the first run the unreachable device should be at (int)SoftwareInstallationStatus.ToBeDeployed, the reachable one at Installed, and a Deployments folder named after the unreachable address should exist under the program folder. The Deploy fact notes that every attempt leaves one. After the second run both substates should be unchanged. The unreachable device stays pending and is not turned into an error, and the installed one is left alone.

The third program fact covers the age limit. ExecuteMaintenanceTasks is checked with "4=" falling back to 30 days, but only through a VNProperties built from a folder's ini file. In the program fact option 4 is always 30. A program fact with "4=" and files at 29 and 31 days, the 31-day one in a pc subfolder, shows the fallback survives the program's own reading of its options. For example, a log aged 31 days should be deleted and one aged 29 days kept, just as the maintenance fact expects for the direct call. Scheduling is off here so that no device work gets in the way.

On the unit side there is a gap in scheduling that runs more than once. The existing fact moves devices at 0 or 4 to 2 and writes the site and profile, but says nothing about a device already at 2. If AutoScheduleDeployments ever overwrote the profile of a device already queued, a user's manual choice would be silently replaced. A new fact adds an in-range analyzer at 2 with profile 99 and another at 0. It calls AutoScheduleDeployments twice with option 2 set to 7 and expects both at 2, device 1 still on profile 99 and device 2 on 7. Calling twice also pins down that a second pass does not move the device it just scheduled.

VerifyDeployment_reverts_a_deployment_whose_client_the_site_does_not_see has three cases: an empty version at 2 minutes reverts, and at 10 minutes both an empty and a reported version stay Installed. The case its name depends on is missing: a version that is reported within the short window. If the method started reverting on elapsed time alone, every current case would still pass. Adding ("7.1", 2, Installed) closes that gap, and the comment above the cases has to mention it so it stays true.

Maintenance_deletes_the_logs_older_than_option_4_else_30_days checks 10 explicitly and 30 only as the fallback. An explicit "4=30" with 29 and 31 days shows that a written value of 30 behaves the same as the fallback. That guards against a parser that handles the default and explicit values on different paths. Because the loop sets the current directory to a fresh folder for each case, the extra case needs no other setup. The comment above the loop has to name it.

I considered folding the new program cases into the existing large fact by rewriting its ini file between runs, the way it already blanks option 2. That replacement relies on the "[2]\r\nValue=7" text layout. Doing the same for options 4, 5 and 8 would stack more string surgery onto one fact and make a failure hard to trace. Separate facts that each call Suite.Program with their own options are clearer, and each one starts from Prepare, so no state leaks from one to the next. Suite.Program is already called with a variable number of options, so passing "8=True" as a sixth one probably needs nothing new in Suite.

Some details to watch. Device IDs restart at 1 in each new fact because Prepare resets the suite. Status comparisons use boxed ints throughout, and the enum cases are cast to int exactly as the Deploy fact does. The unreachable address is used as both name-independent input and folder name, just as the Deploy fact's Path.Combine("Deployments", deployment.Item1) uses it. In the program facts the Deployments folder is under the program's directory, which is where the first fact already places and checks its log files.

The header comment describes the tests and should now say that the program is run with scheduling on and off, with a blank age limit, and twice in a row. After these changes the program-level behaviour a user depends on is pinned down by its own cases, and the unit facts check every device they set up rather than one.

@@ -5,7 +5,8 @@
  * profile 7. They then either run the built Deployer program or call AutoScheduleDeployments,
  * Deploy, VerifyDeployment or ExecuteMaintenanceTasks directly, and read device substates back
  * from tblDts. Tests that use relative paths first move the current directory to a fresh folder,
- * so the Deployments folder is created there.
+ * so the Deployments folder is created there. The program itself is run with scheduling on and
+ * off, with a blank age limit, and twice in a row, to show which devices a later run takes up.
  */
 using System;
 using System.IO;
@@ -45,6 +46,20 @@
         private static object Status(int id)
         {
             return Suite.Value("SELECT nSubstateID FROM tblDts WHERE nID=" + id);
+        }
+
+        /// <summary>
+        /// Reads the substates of several devices in the order given, so a whole set of devices
+        /// can be compared with one array of int literals.
+        /// </summary>
+        private static object[] Statuses(params int[] ids)
+        {
+            object[] result = new object[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                result[i] = Status(ids[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -96,10 +111,72 @@
             // scheduling.
             Suite.AddDevice(5, "127.0.0.5", "127.0.0.5", ", nSubstateID, Deployment_Profile_ID", ", 2, 7");
             Suite.Run(dir, "Deployer");
+            // The devices from the first run stay where they were: the deployed ones are not
+            // deployed again, and with scheduling failing the out-of-range device and the device
+            // in error are not taken up.
+            Assert.Equal(new object[] { 1, 0, 4, 1 }, Statuses(1, 2, 3, 4));
             // The empty profile fails to parse as a number; the run writes the error to the event
             // log and still goes on to deploy.
             Assert.Contains("Input string was not in a correct format", Suite.EventLog(dir));
             Assert.Equal(1, Status(5));
+        }
+
+        [Fact]
+        public void Deployer_with_scheduling_disabled_still_deploys_pending_devices()
+        {
+            Prepare();
+            string dir = Suite.Program("Deployer", "1=" + Site, "2=7", "3=127.0.0.1-127.0.0.5", "4=30", "5=False");
+            // Device 1 is an analyzer in range at substate 0, which only scheduling would move.
+            // Devices 2 and 3 are already pending at substate 2, one with profile 7 and one with
+            // profile 99, which has no DeploymentProfiles row.
+            Suite.AddDevice(1, "localhost", "127.0.0.2", ", Type, nSubstateID", ", 'VECTOR_ANALYZER', 0");
+            Suite.AddDevice(2, "127.0.0.3", "127.0.0.3", ", nSubstateID, Deployment_Profile_ID", ", 2, 7");
+            Suite.AddDevice(3, "127.0.0.4", "127.0.0.4", ", nSubstateID, Deployment_Profile_ID", ", 2, 99");
+
+            Suite.Run(dir, "Deployer");
+            // With option 5 False the analyzer keeps substate 0, while the pending devices are
+            // deployed as usual: profile 7 ends at 1 and profile 99 at 4.
+            Assert.Equal(new object[] { 0, 1, 4 }, Statuses(1, 2, 3));
+        }
+
+        [Fact]
+        public void Deployer_keeps_an_unreachable_device_pending_across_runs()
+        {
+            Prepare();
+            // Option 8 is set to True as in the Deploy test, and scheduling is off so only the
+            // pending devices are handled.
+            string dir = Suite.Program("Deployer", "1=" + Site, "2=7", "3=127.0.0.1-127.0.0.5", "4=30", "5=False", "8=True");
+            // Device 1 points at an address that cannot resolve and device 2 at a reachable one;
+            // both are pending with profile 7.
+            Suite.AddDevice(1, "localhost", "nohost.invalid", ", nSubstateID, Deployment_Profile_ID", ", 2, 7");
+            Suite.AddDevice(2, "localhost", "127.0.0.2", ", nSubstateID, Deployment_Profile_ID", ", 2, 7");
+
+            Suite.Run(dir, "Deployer");
+            Assert.Equal((int)SoftwareInstallationStatus.ToBeDeployed, Status(1));
+            Assert.Equal((int)SoftwareInstallationStatus.Installed, Status(2));
+            Assert.True(Directory.Exists(Path.Combine(dir, "Deployments", "nohost.invalid")));
+
+            // A second run leaves the unreachable device pending rather than in error, and does
+            // not touch the device that is already installed.
+            Suite.Run(dir, "Deployer");
+            Assert.Equal((int)SoftwareInstallationStatus.ToBeDeployed, Status(1));
+            Assert.Equal((int)SoftwareInstallationStatus.Installed, Status(2));
+        }
+
+        [Fact]
+        public void Deployer_falls_back_to_30_days_when_option_4_is_blank()
+        {
+            Prepare();
+            string dir = Suite.Program("Deployer", "1=" + Site, "2=7", "3=127.0.0.1-127.0.0.5", "4=", "5=False");
+            // The same limits as the maintenance test, reached through the program: a blank
+            // option 4 falls back to 30 days, so 29 days stays and 31 days goes, also in a
+            // subfolder.
+            OldFile(Path.Combine(dir, "Deployments", "kept.log"), 29);
+            OldFile(Path.Combine(dir, "Deployments", "pc", "old.log"), 31);
+
+            Suite.Run(dir, "Deployer");
+            Assert.True(File.Exists(Path.Combine(dir, "Deployments", "kept.log")));
+            Assert.False(File.Exists(Path.Combine(dir, "Deployments", "pc", "old.log")));
         }
 
         [Fact]
@@ -112,9 +189,10 @@
             Suite.AddDevice(4, "d", "127.0.0.4", ", Type, nSubstateID", ", 'Computer', 0");
             Suite.AddDevice(5, "e", "127.0.0.5", ", Type, nSubstateID", ", 'VECTOR_ANALYZER', 1");
 
-            // With option 5 False nothing is scheduled, so device 1 keeps substate 0.
+            // With option 5 False nothing is scheduled, so all five devices keep their substates,
+            // device 1 its 0 and the NDB analyzer its 4.
             new ClientDeployer().AutoScheduleDeployments(new DravaVik.SystemDB(Suite.Folder("1=" + Site, "2=7", "3=127.0.0.1-127.0.0.5", "5=False")));
-            Assert.Equal(0, Status(1));
+            Assert.Equal(new object[] { 0, 4, 0, 0, 1 }, Statuses(1, 2, 3, 4, 5));
 
             new ClientDeployer().AutoScheduleDeployments(new DravaVik.SystemDB(Suite.Folder("1=" + Site, "2=7", "3=127.0.0.1-127.0.0.5", "5=True")));
             // With option 5 True, the in-range analyzer at 0 moves to 2, and so does the NDB
@@ -127,6 +205,25 @@
         }
 
         [Fact]
+        public void AutoScheduleDeployments_leaves_scheduled_devices_as_they_are()
+        {
+            Prepare();
+            // Device 1 is an analyzer in range that is already at substate 2 with profile 99;
+            // device 2 is an analyzer in range at substate 0.
+            Suite.AddDevice(1, "a", "127.0.0.2", ", Type, nSubstateID, Deployment_Profile_ID", ", 'VECTOR_ANALYZER', 2, 99");
+            Suite.AddDevice(2, "b", "127.0.0.3", ", Type, nSubstateID", ", 'VECTOR_ANALYZER', 0");
+
+            DravaVik.SystemDB db = new DravaVik.SystemDB(Suite.Folder("1=" + Site, "2=7", "3=127.0.0.1-127.0.0.5", "5=True"));
+            new ClientDeployer().AutoScheduleDeployments(db);
+            new ClientDeployer().AutoScheduleDeployments(db);
+            // Both end at 2 after two calls. Device 1 was never taken up, so it keeps profile 99,
+            // and only device 2 takes profile 7 from option 2.
+            Assert.Equal(new object[] { 2, 2 }, Statuses(1, 2));
+            Assert.Equal(99, Suite.Value("SELECT Deployment_Profile_ID FROM tblDts WHERE nID=1"));
+            Assert.Equal(7, Suite.Value("SELECT Deployment_Profile_ID FROM tblDts WHERE nID=2 AND nSubstateID=2"));
+        }
+
+        [Fact]
         public void Deploy_sets_the_status_from_the_deployment_result()
         {
             Prepare();
@@ -160,10 +257,11 @@
             DravaVik.SystemDB db = new DravaVik.SystemDB(Suite.Folder());
             // Each case sets LastUpdated some minutes after the deployment time, together with the
             // client version the site reports. An empty version 2 minutes on reverts the device to
-            // NotInstalled; at 10 minutes, with or without a version, the device stays Installed.
+            // NotInstalled, while a reported version 2 minutes on keeps it Installed; at 10
+            // minutes, with or without a version, the device stays Installed.
             DateTime deployed = new DateTime(2026, 1, 1, 12, 0, 0);
-            foreach (var check in new[] { Tuple.Create("", 2, SoftwareInstallationStatus.NotInstalled), Tuple.Create("7.1", 10, SoftwareInstallationStatus.Installed),
-                                          Tuple.Create("", 10, SoftwareInstallationStatus.Installed) })
+            foreach (var check in new[] { Tuple.Create("", 2, SoftwareInstallationStatus.NotInstalled), Tuple.Create("7.1", 2, SoftwareInstallationStatus.Installed),
+                                          Tuple.Create("7.1", 10, SoftwareInstallationStatus.Installed), Tuple.Create("", 10, SoftwareInstallationStatus.Installed) })
             {
                 // The table is emptied so that ID 1 can be added again for each case.
                 Suite.Sql("DELETE FROM tblDts");
@@ -179,8 +277,8 @@
         {
             // Each case pairs an option 4 value with two file ages on either side of its limit. A
             // value of 10 keeps the 9-day file and deletes the 11-day one; an empty value falls
-            // back to 30, keeping 29 days and deleting 31.
-            foreach (var age in new[] { Tuple.Create("4=10", 9, 11), Tuple.Create("4=", 29, 31) })
+            // back to 30, keeping 29 days and deleting 31, just as an explicit value of 30 does.
+            foreach (var age in new[] { Tuple.Create("4=10", 9, 11), Tuple.Create("4=", 29, 31), Tuple.Create("4=30", 29, 31) })
             {
                 Environment.CurrentDirectory = Suite.Folder();
                 OldFile(Path.Combine("Deployments", "kept.log"), age.Item2);
